The init-menu message wrapper gives a handler the handle of the menu that is about to open, and nothing more. The usual reason to handle this message is to grey out or tick items before the user sees them, and today each handler has to declare its own native calls for that. Let a handler enable or grey an item, and tick or untick one, by command ID directly on the message wrapper. It should learn whether the item was found, without an exception. Reading and assigning the menu handle must work as before.

TWMInitMenu is a view over a message whose WParam is a menu handle. Its Menu property returns GetWParamHMENU and its setter passes the value to SetWParamHMENU. That is the whole of what it offers a handler about the menu: a raw IntPtr. The message arrives just before the menu becomes active, which is the moment at which an application brings item states up to date, so the next thing a handler wants is almost always a change to one or more items.

With the present lines the handler has to leave the wrapper for that. It reads Menu, then needs its own platform declarations for user32, its own copies of the MF_ values, and its own reading of the return codes. None of that is hard, but it repeats in every handler, and the return code is easy to get wrong. The need belongs in this class, because it already knows which handle is meant.

I add two instance methods, SetItemEnabled and SetItemChecked, each taking a command ID and a bool. They call EnableMenuItem and CheckMenuItem on the handle that Menu returns. I prefer them to a general method that takes raw flags, since that would only move the native call and leave callers to look up the values. I also prefer them to exposing the imports publicly, for the same reason. The imports and the constants stay private, so the public surface grows by exactly two methods.

Items are addressed by command ID, not by position. With MF_BYCOMMAND user32 looks in the given menu and then in its submenus, which suits this message, since the handle is often a whole menu bar and the interesting item sits in one of its drop-downs. Positions shift whenever an item is inserted, and they would need the right submenu handle first. The cost is that an entry that only opens a submenu usually has no useful command ID, so this does not cover it. I accept that for a small first step; Menu is still there for such cases.

The return value needs care. Both functions return the previous state of the item, and -1 when the item does not exist. The previous state of an enabled item is 0, and so is that of an unticked one, so testing for non-zero would report failure on the most common successful call. I compare with -1 only, through a named constant. CheckMenuItem is documented as returning a DWORD, but declared as int the same bits read as -1, so one constant serves both.

Take a menu with an enabled, unticked item whose command ID is 40. Today a handler gets the IntPtr from Menu and the wrapper can do no more with it. With the new methods, SetItemEnabled(40, false) builds the flags 0x0000 | 0x0001, which is 1, user32 greys the item and returns the previous state 0, and the method returns true. SetItemChecked(40, true) passes 0x0008, again gets 0 back, and returns true. If no item has ID 41, SetItemEnabled(41, false) gets -1 and returns false, and the menu is left as it was.

I return a bool instead of throwing, because a missing item is normal here: the message can arrive for a menu that does not contain the command a handler cares about, and the handler can then just move on. The handle goes to user32 as it is, in line with the existing remark that this class does not check it. A handle that is not a menu most likely comes back as -1 and so as false too, but I do not build any promise on that. I extend the remark in the getter to say that the new methods do not check the handle either.

Two limits deserve a comment beside the methods. A change to an item on the menu bar itself is not painted until DrawMenuBar is called for the window, whereas items in a drop-down are painted when it opens. Also, these calls change the native menu only. If a component elsewhere keeps its own enabled or checked value for the same item, it probably does not notice and may overwrite the state later; that is still to be checked against the menu components, and it is why the comment says the change is to the native item.

TWMInitMenuPopup derives from this class, so it gains both methods by inheritance, which is welcome because a popup handler has the same need. Its metaclass derives from MetaClass here and declares both CreateInstance forms itself, so I keep away from the factory methods; a new factory in the base would hand out the wrong type when called through the derived metaclass. Only the comment in CreateInstance changes, because a caller now casts for more than Menu. The parameters are int and bool, so no unsigned type enters the public signature.

A test should create a real popup menu through user32, append an item with a known ID, wrap a message and assign its handle to Menu. It should then pin down that greying an enabled item returns true and that the native state really is greyed, that enabling it again clears that, and the same pair for ticking and unticking. The first call on a fresh item matters most, since its previous state is 0. Further cases are an item inside a submenu, and an unknown ID, which must return false and leave the known item untouched. A last check is that Menu still reads back the handle that was assigned.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TMessage so its WParam can be read and written as a menu handle named Menu, through
- * GetWParamHMENU and SetWParamHMENU. MetaClass keeps a shared Instance and creates wrappers with
+ * GetWParamHMENU and SetWParamHMENU. SetItemEnabled and SetItemChecked change the state of single
+ * items of that menu, so a handler can bring them up to date before the menu is shown.
+ * MetaClass keeps a shared Instance and creates wrappers with
  * or without a TMessage. The static constructors make Elrevia.Vcl.Units.Messages initialise before
  * this type is used.
  */
@@ -18,6 +20,19 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
     public class TWMInitMenu : TWMNoParams
     {
+        #region Menu item flags
+        // Values that user32 defines for EnableMenuItem and CheckMenuItem.
+        private const int MF_BYCOMMAND = 0x0000;
+        private const int MF_ENABLED   = 0x0000;
+        private const int MF_GRAYED    = 0x0001;
+        private const int MF_UNCHECKED = 0x0000;
+        private const int MF_CHECKED   = 0x0008;
+
+        // Both functions return the previous state of the item, or this value when the item does
+        // not exist. A previous state of 0 is a success.
+        private const int ItemNotFound = -1;
+        #endregion //Menu item flags
+
         #region MetaClass 
         [CLSCompliantAttribute(false)]
         [ComVisibleAttribute(false)]
@@ -40,7 +55,7 @@
             public virtual System.Object CreateInstance ()
             {
                 // CreateInstance() returns object, so the caller casts it to TWMInitMenu to reach
-                // Menu.
+                // Menu and the methods that change its items.
                 System.Object Result  = (System.Object)( new TWMInitMenu() );
                 return Result;
             }
@@ -62,7 +77,8 @@
             get
             {
                 // The handle is returned as an IntPtr, and this class neither checks that it
-                // refers to a menu nor takes ownership of it.
+                // refers to a menu nor takes ownership of it. SetItemEnabled and SetItemChecked
+                // pass it on to user32 without a check as well.
                 IntPtr Result = GetWParamHMENU();
                 return Result;
             }
@@ -72,6 +88,28 @@
             set { SetWParamHMENU( value ); }
         }
         #endregion //Menu
+
+        #region Menu items
+
+        // Both methods look for the command ID in Menu and in its submenus, and return false when
+        // no item has it. They change the native item only. After a change to an item on the menu
+        // bar itself, the caller has to redraw the bar with DrawMenuBar.
+
+        public bool SetItemEnabled (int ItemID, bool Enabled)
+        {
+            int Flags    = MF_BYCOMMAND | ( Enabled ? MF_ENABLED : MF_GRAYED );
+            int Previous = EnableMenuItem( Menu, ItemID, Flags );
+            return Previous != ItemNotFound;
+        }
+
+        public bool SetItemChecked (int ItemID, bool Checked)
+        {
+            int Flags    = MF_BYCOMMAND | ( Checked ? MF_CHECKED : MF_UNCHECKED );
+            int Previous = CheckMenuItem( Menu, ItemID, Flags );
+            return Previous != ItemNotFound;
+        }
+
+        #endregion //Menu items
 
         #region Construction and Destruction
 
@@ -91,6 +129,16 @@
         }
 
         #endregion //Construction and Destruction
+
+        #region Native methods
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int EnableMenuItem (IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int CheckMenuItem (IntPtr hMenu, int uIDCheckItem, int uCheck);
+
+        #endregion //Native methods
     }
     #endregion //Elrevia.Vcl.TWMInitMenu
 }
